The file searcher lets users exclude files by name, but it has no way to keep it out of whole folders. When sub folders are searched, it still enters every directory under the search path, such as build output, package caches or version control folders. It reports each one as the current folder and may list files from them. Excluding their files by mask still means walking the whole tree. Users want semicolon-separated folder-name masks, like the existing ones, so that matching sub folders and everything below them are skipped.

Today the walk in SearchFolder is simple. It raises FolderChanged for the folder and reads its files and, when SubFolders is set, its sub folders. It then filters the files through IsMatch and publishes the matches. Finally it recurses into every entry of subFolders without any check. The only filtering anywhere is IsMatch, which works on Path.GetFileName of a file and tests it against _excludePatterns and _includePatterns. Both lists are built from IncludeMasks and ExcludeMasks by ToPatterns in Start.

So the exclude masks only ever decide about files. A user searching a source tree with SubFolders on cannot say "do not go into bin or obj". Take SearchPath C:\src with a bin folder holding app.dll and app.pdb. Today the walk raises FolderChanged for C:\src\bin and calls Directory.GetFiles on it. With no include masks and AllTextFiles off, it publishes both files. A user could add "*.dll;*.pdb" to ExcludeMasks to hide those files. But the folder is still entered and read, and so is every folder below it. For trees like package caches that is most of the work of the search. Also, any file that slips past the masks, such as a stray .txt, is still listed.

What I want is a new string property, ExcludeFolderMasks, read the same way as the other two. It is split on semicolons, blank entries are dropped, and each entry is trimmed and turned into a SearchPattern. Reusing ToPatterns keeps the parsing identical. "bin; obj;;.git" then behaves exactly as the same text would in ExcludeMasks. Like the other two pattern lists, I build the new list once in Start, so a change to the property during a running walk has no effect until the next Start.

The check belongs at the point of recursion, in the foreach over subFolders. The alternative would be to put it at the top of SearchFolder and return early. But SearchFolder is also called for SearchPath itself. The user has picked that folder explicitly, and it would be odd for a mask like "src" to make a search of C:\src find nothing at all. Testing only the entries coming from Directory.GetDirectories keeps the root out of it. It also means an excluded folder never raises FolderChanged. Checking before the call also saves the GetFiles and GetDirectories calls on that folder, which is the point. It means a folder the user excluded can no longer raise SearchFailed either, which I think is right: a locked folder the user asked to skip should not produce an error.

For matching I take Path.GetFileName of the sub folder path. Directory.GetDirectories returns paths without a trailing separator, so GetFileName yields the folder's own name. I still trim trailing separators first so the helper gives the name even if it were handed "C:\src\bin\". I do not try to match masks against relative paths such as "src\bin". SearchPattern is already used here for single names. A name-only rule is easy to explain, and the property's comment says so. Whether matching ignores case depends on the SearchPattern constructor's second argument. It is passed as true, the same as for file masks, so folder masks probably follow the same case rules as file masks, which is what users will expect.

When ExcludeFolderMasks is null, empty or only separators, the list is empty. IsExcludedFolder then returns false straight away and the walk is exactly what it is today. Existing callers that never set the property see no difference. The masks only matter when SubFolders is true. Otherwise subFolders is an empty array and the loop never runs.

With the new lines, the same example with ExcludeFolderMasks set to "bin;obj" goes like this. The walk raises FolderChanged for C:\src and publishes its matching files. The bin entry gives the name "bin", which matches, so the loop continues to the next entry. There is no FolderChanged for C:\src\bin and nothing from below it is read. The search index numbering has no gaps, because skipped files never reach the found list. A folder named "binaries" still matches "bin" only if the mask says so, for example "bin*". That rests on SearchPattern's usual wildcard handling.

Stop keeps working as before. The loop still recurses into every folder it does not skip, and SearchFolder checks _stopped at its top. A skipped folder needs no stop check of its own. FileSearchCompleted is still raised once in Search's finally block.

Besides the field, the property, the line in Start, the loop and the helper, I extend the class summary. Skipping folders changes what the class says it walks, and a reader should learn there that excluded sub folders are not entered.

A test should pin down several things with a temporary tree holding bin\a.txt, obj\b.txt, src\c.txt and a root file. With the masks "bin;obj", only the root file and src\c.txt come through FilesFound, and FolderChanged never names bin or obj. With null masks, all four files come through as today. A folder named like the root being searched is not skipped. And a mask with surrounding spaces, such as " obj ", still works.

@@ -13,6 +13,7 @@
     /// <summary>
     /// Walks SearchPath on its own thread and hands the matching files of each folder on through
     /// FilesFound. FileSearchCompleted is raised once at the end, also after Stop.
+    /// Sub folders whose names fit ExcludeFolderMasks are not entered at all.
     /// </summary>
     public class FileSearcher : IFileSearcher, IDisposable
     {
@@ -22,6 +23,7 @@
         private long _searchIndex;
         private List<SearchPattern> _includePatterns;
         private List<SearchPattern> _excludePatterns;
+        private List<SearchPattern> _excludeFolderPatterns;
 
         public FileSearcher(IServiceProvider serviceProvider)
         {
@@ -34,6 +36,13 @@
         public bool AllTextFiles { get; set; }
         public string IncludeMasks { get; set; }
         public string ExcludeMasks { get; set; }
+
+        /// <summary>
+        /// Semicolon separated masks of folder names that are not entered while walking sub folders,
+        /// e.g. "bin;obj;.git". A match skips the folder and everything below it. The masks are
+        /// tested against the sub folder's own name only, never against SearchPath itself.
+        /// </summary>
+        public string ExcludeFolderMasks { get; set; }
         public IFileAnalyzer FileAnalyzer { get; set; }
 
         /// <summary>
@@ -45,6 +54,7 @@
             _searchIndex = 0;
             _includePatterns = ToPatterns(IncludeMasks);
             _excludePatterns = ToPatterns(ExcludeMasks);
+            _excludeFolderPatterns = ToPatterns(ExcludeFolderMasks);
             new Thread(Search) { IsBackground = true }.Start();
         }
 
@@ -104,8 +114,23 @@
 
             foreach (var subFolder in subFolders)
             {
+                // An excluded folder is skipped before it is reported or read.
+                if (IsExcludedFolder(subFolder)) continue;
                 SearchFolder(subFolder);
             }
+        }
+
+        /// <summary>
+        /// A sub folder is skipped when its name fits one of the folder exclude masks.
+        /// </summary>
+        private bool IsExcludedFolder(string folder)
+        {
+            if (_excludeFolderPatterns.Count == 0)
+            {
+                return false;
+            }
+            var name = Path.GetFileName(folder.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
+            return _excludeFolderPatterns.Any(x => x.IsMatch(name));
         }
 
         /// <summary>
